Shipping before print or email goes wrong when the service does not give a clear yes. If the check on whether the order can ship returns no result, the order is shipped anyway, unchecked. If the check passes but the ship step then does not ship the order, the user sees only the generic "not shipped" text, even when the service could say why.

Ship only after an explicit yes, and otherwise report the order as not shipped. When the ship step fails, show the service's reason if it has one. Use the generic text when there is no reason, when it is blank or when looking it up fails.

ShipAsync calls CanShip and stops only when checkResult is not null and its CanShip is false. A null checkResult therefore falls through to the ship step. The comment above the call states this openly, so it is a choice and not a slip, but I think it is the wrong choice. The check exists to keep an order that must not ship from shipping, and a check without an answer has not done that.

The second weakness is at the other end of the method. When shipped is false, ShowNotShippedMessage is called without an argument, so reason is null and the box shows m_ShipOrderWasNotShipped. The user learns that printing or emailing is blocked, but not why. The same service has a formatted error text for exactly this question, and the first check already shows it. Only the later failure loses it.

Both problems have one cause: the method does not take the service's verdict seriously unless it is an explicit no, given at the first call. The condition I want is the reverse: go on only when CanShip is explicitly true. Writing it as checkResult?.CanShip != true covers the null result and the false result in one test. Passing checkResult?.FormattedErrorMessage then gives null for the missing result, and ShowNotShippedMessage already turns null into the generic text.

Take an order for which CanShip returns null. Under the present lines, checkResult is not null evaluates to false, the block is skipped and the order is sent to be shipped. If the service ships it, the user gets the success notification for an order that nobody checked. Under the new condition, null != true is true, so the generic error box appears, ShipAsync returns false and nothing is sent. The generic text is also accurate here, because the order really has not been shipped by this call.

For the late failure, the tidiest source of a reason would be the entry in shipResult itself. The lines here use only ShipOrderId and IsShipped from that entry, and I do not know that it carries any text, so I will not rely on a member that may not exist. Asking CanShip again is safe, because the method already uses that call and its FormattedErrorMessage. It costs one more request, and only on the failure path.

I also consider keeping the first checkResult and reusing its text after the failure. That cannot work: the ship step is reached only when the first check said yes, so that result has no refusal to report. The state of the order must have changed in between, or the ship step applies a rule of its own. Only a fresh question can pick up the first case, and for the second case the generic text remains the honest answer.

Suppose the first check returns CanShip true, the response holds an entry with IsShipped false, and a new check returns CanShip false with the text "Order is on hold". Today the box shows m_ShipOrderWasNotShipped. With the lookup in place, the box shows "Order is on hold". If the new check returns CanShip true instead, the lookup yields null and the generic text appears as it does now. ShipAsync returns false in every one of these cases.

A null response, or one without an entry for this id, needs some care, since the order may in fact have shipped while the answer got lost. I keep treating that as not shipped, because shipped is the only evidence for the success notification. The second question still helps here. If the service now refuses because the order has already been shipped, its text probably says so, which is more useful than a flat claim that it was not shipped.

The lookup must not make the failure path worse. Today the generic box appears as soon as shipped is false. If the second CanShip call throws and the exception escapes, the user gets no box from this method at all. So the lookup catches any exception and returns null, which leads to the generic text. I limit the catch to this lookup, since it only adds detail to a failure that is already known. An exception from the first check still propagates as before.

ShowNotShippedMessage falls back to the generic text only for a null or empty reason. A formatted text that consists of spaces or line breaks would pass that test and produce a box that looks blank. Since the service text now reaches this method from two places, I switch the test to string.IsNullOrWhiteSpace. The default value of reason also goes, because every call now passes something, and the method is private, so no other class is affected.

The signature of ShipAsync stays the same. The quick view panel calls it as a negated condition with Model.Id.Value, so a false result keeps its meaning there. The one new situation for callers is that false now also comes back when the check gives no result, where the order used to go on to be shipped. The header comment and the comments beside the check, the response and the fallback all describe the old rules, so they have to change too.

Tests should pin down the null check first: no ship request goes out, the generic text is shown and the result is false. Next comes a failed ship step with a refusing second check, which must show the service's text, and then the variants in which that check returns null, returns yes, throws or gives only whitespace, all ending in the generic text. A successful ship must ask CanShip exactly once and send the success notification. Whether ShipOrderService can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Handles shipping a ship order before it is printed or emailed. IsRequired decides whether that
  * step applies. The two Confirm methods show the same question dialog, each with a different
- * action text. ShipAsync first asks the service whether the order can ship, then ships it through
- * the bulk endpoint as a one-item list. Failures are reported in an error message box, and success
- * in a notification.
+ * action text. ShipAsync first asks the service whether the order can ship, and stops unless the
+ * answer is an explicit yes. It then ships the order through the bulk endpoint as a one-item list.
+ * If the order is not shipped there, the service is asked again, so that its reason can be shown.
+ * Failures are reported in an error message box, and success in a notification.
  */
 using OMS.Core.Base.Security;
 using OMS.Remote.Services.Orders.ShipOrder;
@@ -73,15 +74,21 @@
         return result ? true : false;
     }
 
+    /// <summary>
+    /// Ships the order and tells the user how it went. Returns true only when the service confirms
+    /// that the order was shipped. In every other case an error message has been shown, and the
+    /// caller must not go on to print or email.
+    /// </summary>
     public async Task<bool> ShipAsync(long shipOrderId)
     {
-        // A null check result lets shipping go ahead. Only an explicit CanShip of false stops here
-        // and shows the service's formatted error text.
+        // Only an explicit CanShip of true lets shipping go ahead. A refusal shows the service's
+        // formatted error text. A null check result means the order was never checked, so it stops
+        // here as well, with the generic message.
         var checkResult = await _shipOrderService.CanShip(shipOrderId);
 
-        if (checkResult is not null && !checkResult.CanShip)
+        if (checkResult?.CanShip != true)
         {
-            ShowNotShippedMessage(checkResult.FormattedErrorMessage);
+            ShowNotShippedMessage(checkResult?.FormattedErrorMessage);
             return false;
         }
 
@@ -92,11 +99,14 @@
         });
 
         // Finds the entry for this id in the bulk response. A null response, no matching entry, or
-        // IsShipped false all count as not shipped and show the generic message.
+        // IsShipped false all count as not shipped.
         var shipped = shipResult?.FirstOrDefault(x => x.ShipOrderId == shipOrderId)?.IsShipped ?? false;
         if (!shipped)
         {
-            ShowNotShippedMessage();
+            // The first check passed, so it holds no reason. The order may have changed since then,
+            // and a new check can tell the user what stands in the way now.
+            var reason = await FindNotShippedReasonAsync(shipOrderId);
+            ShowNotShippedMessage(reason);
             return false;
         }
 
@@ -104,11 +114,38 @@
         return true;
     }
 
-    private void ShowNotShippedMessage(string? reason = null)
+    /// <summary>
+    /// Asks the service why an order that has just failed to ship cannot ship. Returns null when
+    /// no reason can be found.
+    /// </summary>
+    private async Task<string?> FindNotShippedReasonAsync(long shipOrderId)
     {
-        // Falls back to the generic not-shipped text when the reason is null or empty, for example
-        // after a failed BulkShip.
-        var message = string.IsNullOrEmpty(reason) ? Resources.Dictionary.m_ShipOrderWasNotShipped : reason;
+        try
+        {
+            var checkResult = await _shipOrderService.CanShip(shipOrderId);
+
+            // Without an answer, or when the service still says the order can ship, there is no
+            // refusal to explain.
+            if (checkResult is null || checkResult.CanShip)
+            {
+                return null;
+            }
+
+            return checkResult.FormattedErrorMessage;
+        }
+        catch (Exception)
+        {
+            // The lookup only adds detail to a failure that is already known. If it fails itself,
+            // the user must still get the generic message.
+            return null;
+        }
+    }
+
+    private void ShowNotShippedMessage(string? reason)
+    {
+        // Falls back to the generic not-shipped text when the reason is null, empty or only
+        // whitespace, for example when the service gave no answer. The box is never blank.
+        var message = string.IsNullOrWhiteSpace(reason) ? Resources.Dictionary.m_ShipOrderWasNotShipped : reason;
         _messageDialog.Show(message, MessageType.Error, MessageBoxButton.OK);
     }
 }
